Captions appear exactly when the subtitle file says and at one size derived from the picture height. When a file runs early or late against the video, or the text is hard to read from across the room, the viewer can only switch subtitles off. While subtitles are on, the subtitles menu should also offer "Timing", from 5 s earlier to 5 s later, and "Size" with Small, Normal and Large, both taking effect at once. Timing is remembered per language until the player closes; size outlasts closing. Nothing is saved to disk, and untouched settings must look as they do today.

The caption path is short. ShowCaption takes the session's position, hands it straight to CaptionAt, and shows whatever comes back. There is no term in that lookup for a subtitle file that was cut for a slightly different video, so a file that runs a second ahead stays a second ahead for the whole episode. The font size is equally fixed: FitPicture divides the picture height by 40, clamps the result to 14..30, and the viewer has no say in it.

The natural home for both choices is the subtitles menu. It is rebuilt each time it opens, because its Opening event calls BuildSubtitlesMenu, so whatever I add there can read the current choice at that moment and needs no separate syncing. The menu today holds only Off and one item per language, all radio items in one group. Two submenus below a separator fit that without touching markup or key handling.

For the timing I prefer a fixed list of shifts over "a bit earlier" and "a bit later" commands. A menu item normally closes the menu when clicked, so nudging by half a second several times would mean reopening the menu and its submenu for every step. With a list from 5 s earlier to 5 s later, one pick is enough, and the radio mark shows which shift is in force. Zero sits in the middle under the label "As written", which doubles as the way back.

The sign is the easiest thing to get wrong. Making captions appear later means looking further back in the file, so the shift is subtracted from the position. At position 0:10 the present code asks CaptionAt for 0:10. With "1 s later" chosen, the new code asks for 0:09, so a line written for 0:09 comes up at 0:10. With "2 s earlier" the stored shift is minus two seconds and the lookup goes to 0:12. With no shift it is 0:10 again, as now.

A later shift creates a case that does not exist today: just after the start, the shifted time is negative. At 0.4 s into the episode with "1 s later", the lookup time is minus 0.6 s. Clamping that to zero would be wrong, since a caption written for the very first moment would then show before its shifted time. I treat a negative time as "nothing due yet" and leave the text null, which also avoids relying on how CaptionAt treats a time before zero. An earlier shift near the end can ask for a time past the last caption; CaptionAt probably answers null there, and that is worth confirming.

The shift is in episode time, not wall-clock time. That is right for this purpose, because the mismatch is between two timelines inside the media. At double speed a one-second shift passes in half a second of real time, but so does the error it corrects, and the captions stay aligned with the speech.

Where to keep the shift needs more thought than the arithmetic. A single value would carry over when the viewer switches from one language to another, although the two tracks may well be timed differently. Resetting it on each switch would lose it when somebody turns subtitles off and on again. Keying the shifts by language solves both: every track keeps its own, and returning to a track finds it as it was left. The dictionary ignores case because the menu already matches languages that way.

Episodes in a series often get their subtitle files from the same place, so an error tends to repeat from one to the next. I therefore keep the shifts while the player stays open and clear them in Dismiss, which runs when the phase returns to None. The next title then starts with its captions as written. The cost is that an episode with a correctly timed file after a badly timed one needs the choice set back, which I find the lesser nuisance.

Size is different in kind: it depends on the viewer and the screen, not on the file. It is a single factor held by the overlay, and Dismiss leaves it alone. Dismiss only collapses the control, so the factor is still there when the player comes back. Keeping it across restarts would need a stored setting outside this control, and that is a separate decision.

The factor multiplies the clamped size and does not go inside the clamp. Take a picture 1200 tall: 1200 / 40 is 30, already at the upper limit. With Large at 1.5 inside the clamp the result would be 45 cut back to 30, and the choice would do nothing on exactly the big screens where it is wanted. Applied afterwards it gives 45. A picture 800 tall gives 20 today, stays at 20 with Normal, and becomes 16 with Small or 30 with Large. At the lower limit of 14, Small gives 11.2, which is small but is what the viewer asked for.

When a size is picked, I call FitPicture again rather than computing the font size in a second place. It works from the video area's current size and the same shape, so the frame comes out with the same dimensions and only the caption changes. If the area has no size yet it returns early, and the factor is applied whenever the area is first fitted. A timing choice calls ShowCaption directly, so the caption on screen is corrected even while playback is paused.

Both submenus appear only when a subtitle track is on. With Off selected the shown language is an empty string, there is nothing to time or size, and the menu stays as short as it is now. The click handling for a language does not change: SubtitleItem keeps its signature and its group name, and only the building of the radio item moves into a helper that takes the group and the action. Separate group names matter, because otherwise checking a size would uncheck the language.

A test should pin down the lookup first: positions and shifts on both sides of zero, the negative case giving no caption, and an untouched language giving the position unchanged. Then it should set a shift for one language, switch to another and back, and check that each keeps its own, and that closing the player clears both. For the size, heights of 400, 800 and 1200 with all three factors cover both limits and the middle.

What remains to be checked by eye is the Large size on a tall picture with a long two-line caption. At 45 the text takes noticeably more room, and whether it wraps well depends on how the caption box is laid out. I also want to see that the radio marks inside the submenus are right after the menu has been reopened several times, since every opening builds new items with the same group names.

@@ -7,9 +7,11 @@
  * counter is bumped by every new load, fallback and unload; async work captures it after its own
  * bump and drops its result once it has changed. _opened marks that the current source has opened,
  * and seeking, toggling and position reads wait for it. An FFmpeg source is disposed when its item
- * is dropped or replaced.
+ * is dropped or replaced. The caption timing and size picked in the subtitle menu are kept in this
+ * overlay only and are never saved: timing goes by language until the player closes, size stays.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -30,6 +32,24 @@
 
 public sealed partial class PlayerOverlay
 {
+    // The seconds captions can be moved by. Below zero they show earlier than their file says,
+    // above zero later.
+    private static readonly double[] CaptionShifts = { -5, -2, -1, -0.5, 0, 0.5, 1, 2, 5 };
+
+    // What each caption size multiplies the size fitted to the picture by.
+    private static readonly (string Name, double Scale)[] CaptionSizes =
+    {
+        ("Small", 0.8),
+        ("Normal", 1.0),
+        ("Large", 1.5),
+    };
+
+    // Each language has its own subtitle file, so each keeps its own shift. Languages are matched
+    // without regard to case, as in the subtitle menu.
+    private readonly Dictionary<string, TimeSpan> _captionShifts = new(StringComparer.OrdinalIgnoreCase);
+
+    private double _captionScale = 1.0;
+
     /// <summary>
     /// A new list is made for every source, and OnItemChanged ignores events from any list but
     /// _list, so handlers left on an old list do no harm.
@@ -421,8 +441,15 @@
 
     private void ShowCaption()
     {
-        var text = _opened && _player.HasCaptions && _player.Phase == PlayerPhase.Playing
-            ? _player.CaptionAt(_media.PlaybackSession.Position) : null;
+        string? text = null;
+        if (_opened && _player.HasCaptions && _player.Phase == PlayerPhase.Playing)
+        {
+            // Captions moved later are looked up further back: with 1 s later, 0:10 shows the
+            // line written for 0:09.
+            var at = _media.PlaybackSession.Position - ShiftOf(_player.SubtitleShown?.Language);
+            // A time before the start means that no caption is due yet.
+            if (at >= TimeSpan.Zero) text = _player.CaptionAt(at);
+        }
         // The text and box are touched only when the caption changes; null hides the box.
         if (text == _captionShown) return;
         _captionShown = text;
@@ -441,19 +468,71 @@
         foreach (var subtitles in _player.Subtitles)
             SubtitlesMenu.Items.Add(SubtitleItem(_player.LabelOf(subtitles), subtitles.Language,
                 string.Equals(subtitles.Language, shown, StringComparison.OrdinalIgnoreCase)));
-    }
-
-    private Microsoft.UI.Xaml.Controls.RadioMenuFlyoutItem SubtitleItem(string text, string language, bool on)
-    {
-        // The shared GroupName keeps only one subtitle choice checked.
+
+        // With subtitles off there is nothing to time or size.
+        if (shown.Length == 0) return;
+        SubtitlesMenu.Items.Add(new MenuFlyoutSeparator());
+        SubtitlesMenu.Items.Add(CaptionTimingMenu(shown));
+        SubtitlesMenu.Items.Add(CaptionSizeMenu());
+    }
+
+    private Microsoft.UI.Xaml.Controls.RadioMenuFlyoutItem SubtitleItem(string text, string language, bool on) =>
+        ChoiceItem(text, "PlayerSubtitles", on, () => _player.ChooseSubtitles(language));
+
+    private MenuFlyoutSubItem CaptionTimingMenu(string language)
+    {
+        var menu = new MenuFlyoutSubItem { Text = "Timing" };
+        var current = ShiftOf(language);
+        foreach (var seconds in CaptionShifts)
+        {
+            var shift = TimeSpan.FromSeconds(seconds);
+            menu.Items.Add(ChoiceItem(ShiftLabel(seconds), "PlayerCaptionTiming", shift == current, () =>
+            {
+                _captionShifts[language] = shift;
+                // Asked for here too, so the caption on screen is put right even while paused.
+                ShowCaption();
+            }));
+        }
+        return menu;
+    }
+
+    private MenuFlyoutSubItem CaptionSizeMenu()
+    {
+        var menu = new MenuFlyoutSubItem { Text = "Size" };
+        foreach (var (name, scale) in CaptionSizes)
+        {
+            menu.Items.Add(ChoiceItem(name, "PlayerCaptionSize", scale == _captionScale, () =>
+            {
+                _captionScale = scale;
+                // FitPicture sets the caption's font size along with the picture's.
+                FitPicture();
+            }));
+        }
+        return menu;
+    }
+
+    private static Microsoft.UI.Xaml.Controls.RadioMenuFlyoutItem ChoiceItem(string text, string group, bool on, Action choose)
+    {
+        // The shared GroupName keeps only one choice of its group checked.
         var item = new Microsoft.UI.Xaml.Controls.RadioMenuFlyoutItem
         {
             Text = text,
-            GroupName = "PlayerSubtitles",
+            GroupName = group,
             IsChecked = on,
         };
-        item.Click += (_, _) => _player.ChooseSubtitles(language);
+        item.Click += (_, _) => choose();
         return item;
+    }
+
+    // A language whose timing was never changed has no shift.
+    private TimeSpan ShiftOf(string? language) =>
+        language is not null && _captionShifts.TryGetValue(language, out var shift) ? shift : TimeSpan.Zero;
+
+    private static string ShiftLabel(double seconds)
+    {
+        if (seconds == 0) return "As written";
+        var amount = Math.Abs(seconds).ToString(CultureInfo.InvariantCulture);
+        return seconds < 0 ? $"{amount} s earlier" : $"{amount} s later";
     }
 
     // -------------------------------------------------------- episodes and locks
@@ -596,6 +675,8 @@
         MainWindow.Instance?.SetFullScreen(false);
         MainWindow.Instance?.ShowPlayerChrome(null);
         Visibility = Visibility.Collapsed;
+        // The next title starts with its captions as written; the caption size is kept.
+        _captionShifts.Clear();
         _episodesShown = false;
         EpisodesPanel.Visibility = Visibility.Collapsed;
 
@@ -671,8 +752,10 @@
         if (w / h > _shape) w = h * _shape; else h = w / _shape;
         PictureFrame.Width = w;
         PictureFrame.Height = h;
-        // Caption size follows picture height: 800 tall gives 20, held between 14 and 30.
-        CaptionText.FontSize = Math.Clamp(h / 40, 14, 30);
+        // Caption size follows picture height: 800 tall gives 20, held between 14 and 30. The
+        // viewer's choice is applied after those limits, so Large still makes a difference on a
+        // picture that already reaches 30: it gives 45.
+        CaptionText.FontSize = Math.Clamp(h / 40, 14, 30) * _captionScale;
 
         // The bars are at least BarsAtLeast wide but never wider than the area: a 450-wide picture
         // in a 1000-wide area gets 450-wide bars, a 300-wide one gets 440.
